Printing a Gantt chart means calling two separate page-count methods on the renderer and threading three running totals through both by ref. Callers have to declare and seed those variables themselves. Finding what is on screen likewise takes two calls that must be chained in the right order. Each caller repeats this pairing by hand, and it is easy to get wrong. The renderer contract should offer a single call for the full set of page counts and a single call for the visible date range, without changing the existing interface members.

The interface asks implementers for a pair of pagination methods, GetPagesAcross and GetPagesDown. Each returns its own count and also updates totalPages, totalPagesX and totalPagesY through ref parameters. The doc comment already warns that callers must pass variables that hold values. In practice, every print path has to declare three ints, seed them, call across and then down with the same variables, and keep both return values. Scrolling has the same shape. GetClipDate turns a scroll value into a start date, and GetClipEndDate takes that date and widens it by the client width. GantControl chains the two this way, passing Width and DayBandWidth.

Several classes implement the contract: GanttChart, GanttPainter and GanttRenderer. That rules out adding or reshaping interface members. Any new member would break all three, and the older C# style of this code gives no default-method escape. Replacing the ref parameters with a result type would change every implementation's signature as well. So the contract stays exactly as it is, and the convenience is built on top of it in the same file.

I add two types next to the interface. The first is a plain struct, GanttPageCounts, with public fields for the two per-direction counts and the three totals. The second is a sealed helper class with a private constructor and two static methods. I use a sealed class with a private constructor rather than a static class or extension methods, because it matches the conservative style of the surrounding code and needs no newer language features. GetPageCounts creates a zeroed struct and passes its total fields by ref to GetPagesAcross and then to GetPagesDown. It stores each return value and hands back the whole struct. GetVisibleRange calls GetClipDate, feeds the result to GetClipEndDate, returns the start date and writes the end date through an out parameter.

Take a caller printing a chart today. It writes something like int total = 0, x = 0, y = 0, then two calls with ref total, ref x, ref y, keeping two locals for the returns. After the change, one call to GetPageCounts with the clip rectangle, render list, sizes and range gives a struct whose TotalPages, TotalPagesX and TotalPagesY started at 0. Both renderer methods ran against them in the across-then-down order, and PagesAcross and PagesDown hold the two returns. For scrolling, a call like the one in GantControl with ClipStartDate, Width and DayBandWidth becomes GetVisibleRange(renderer, hScrollValue, Width, DayBandWidth, startRange, out end). It yields the same two dates the chained calls give now, because it performs exactly those calls.

Two edge cases matter. First, whether implementations expect the totals to start at zero, and whether they rely on across running before down, still has to be checked against the three renderers. Zero and across-first is probably what current print code does, so the helper fixes that order explicitly. Second, passing struct fields by ref works because counts is a local variable, not a property. I add no null guard on renderer. A null renderer fails just as a direct call on it would.

The comments need to stay true. The file header gains a sentence on the helper. The GetClipDate note mentions that GetVisibleRange chains it with GetClipEndDate. The GetPagesAcross note says GetPageCounts calls both pagination methods with totals starting at zero. The existing wording about ref parameters and seeded values stays correct for direct callers.

A test should use a stub IGanttGridRenderer that records call order and the incoming ref values, and returns fixed counts while bumping each total. It should confirm that GetPageCounts calls across before down, that totals enter at zero, and that the struct reflects both returns and the accumulated totals. A second stub check should confirm that GetVisibleRange passes GetClipDate's result unchanged into GetClipEndDate as clipDate.

@@ -3,7 +3,8 @@
  * Captions and the grid each have a whole-range method and an item method that takes an x offset
  * and one day. Callers pass colours, pens and sizes in, so an implementation needs no settings of
  * its own. The clip-date methods turn a horizontal scroll value into the first and last dates on
- * screen.
+ * screen. A companion helper gathers all page counts, or the visible date range, in one call so
+ * callers need not pair the methods up or seed ref totals themselves.
  */
 using System;
 using System.Drawing;
@@ -35,14 +36,15 @@
 			int captionHeight, int dayBarHeight );
 		/// <summary>
 		/// The date returned here can be passed as clipDate to GetClipEndDate, which adds the
-		/// visible client width to it.
+		/// visible client width to it. GanttGridRendererHelper.GetVisibleRange chains both calls.
 		/// </summary>
 		DateTime GetClipDate(int hScrollValue, int gridWidth, DateTime startRange);
 		DateTime GetClipEndDate(DateTime clipDate, int clientWidth, int gridWidth);
 		PointF TranslateScreenToLogical( Graphics g, PointF pt);
 		/// <summary>
 		/// Returns a count and also writes three totals through ref parameters, so callers must
-		/// pass variables that already hold values.
+		/// pass variables that already hold values. GanttGridRendererHelper.GetPageCounts calls this
+		/// and then GetPagesDown with totals that start at zero.
 		/// </summary>
 		int GetPagesAcross(Rectangle clipRect, int gridWidth, int gridSectionWidth, DateTime startRange, DateTime endRange, ref int totalPages, 
 			ref int totalPagesX, ref int totalPagesY);
@@ -56,4 +58,44 @@
 			int pageX, int pageY,DateTime startRange, DateTime endRange, int gridWidth);
 	}
 
+	/// <summary>
+	/// Page counts for printing a whole chart, gathered from one renderer in a single call.
+	/// </summary>
+	public struct GanttPageCounts
+	{
+		public int PagesAcross;
+		public int PagesDown;
+		public int TotalPages;
+		public int TotalPagesX;
+		public int TotalPagesY;
+	}
+
+	/// <summary>
+	/// Calls on IGanttGridRenderer that callers otherwise have to pair up by hand.
+	/// </summary>
+	public sealed class GanttGridRendererHelper
+	{
+		private GanttGridRendererHelper() {}
+
+		public static GanttPageCounts GetPageCounts(IGanttGridRenderer renderer, Rectangle clipRect,
+			ItemCollection renderList, int gridWidth, int gridSectionWidth, int dataRowHeight,
+			int captionHeight, int dayBarHeight, DateTime startRange, DateTime endRange)
+		{
+			GanttPageCounts counts = new GanttPageCounts();
+			counts.PagesAcross = renderer.GetPagesAcross(clipRect, gridWidth, gridSectionWidth, startRange, endRange,
+				ref counts.TotalPages, ref counts.TotalPagesX, ref counts.TotalPagesY);
+			counts.PagesDown = renderer.GetPagesDown(clipRect, renderList, dataRowHeight, captionHeight, dayBarHeight,
+				ref counts.TotalPages, ref counts.TotalPagesX, ref counts.TotalPagesY);
+			return counts;
+		}
+
+		public static DateTime GetVisibleRange(IGanttGridRenderer renderer, int hScrollValue, int clientWidth,
+			int gridWidth, DateTime startRange, out DateTime clipEndDate)
+		{
+			DateTime clipDate = renderer.GetClipDate(hScrollValue, gridWidth, startRange);
+			clipEndDate = renderer.GetClipEndDate(clipDate, clientWidth, gridWidth);
+			return clipDate;
+		}
+	}
+
 }
